CreateStructureOnStructureSheet does three jobs in one long body: it settles the structure's MD5 hash, checks whether that hash is already recorded, and assembles a worksheet row cell by cell. The same steps for a shared string cell are written out three times around one reused variable, so the row layout is hard to see and easy to break. Please simplify it so that each job reads on its own and the cell steps exist once. Callers must notice nothing: same returned hash, same row contents and cell order, same exception when no hash can be computed.

CreateStructureOnStructureSheet is the method I want to simplify. It opens with a nested block that fills in MoleculeStringMD5Hash when it is empty, then asks structureHashes whether that hash is known, then obtains the structure strings, and finally builds a Row by hand and appends it to sheetData. Each step is sound. The trouble is that they share one body at different levels of detail, so the short story of the method is buried under cell handling.

The clearest duplication is in the row. The hash, the format short name and every structure string go through the same three steps: make a new Cell, call WorkbookWorksheet.AddSharedStringToCell with sharedStrings, append the cell to the row. That sequence is written out three times, and the count cell sits in the middle with its own variation. A single variable named cell is reassigned for each of them, so a forgotten reassignment would append the same Cell instance twice, and nothing in the code's shape guards against that slip.

The layout suffers as well. A comment has to explain that two structure strings give five cells, because the order hash, count, short name, strings cannot be read at a glance from the statements. I would rather have the code show the order directly and keep the comment as a summary of it.

The hash part has a milder version of the same problem. It declares hash as null, assigns it in both arms of an if and else, checks it for null, and stores it on the structure. After that the method never uses the local again, since it is scoped to the block, and it goes back to structure.MoleculeStringMD5Hash five more times: for the lookup, the early return, the first cell and the end of the method, where it is both cached and returned in two consecutive statements.

I split the work along those seams. GetOrComputeMoleculeHash returns the hash already on the structure or computes and stores it. CreateStructureRow builds the row. CreateSharedStringCell and CreateCountCell each make one finished cell. The public method then reads as get the hash, return if known, get the strings, build the row, append it, record the hash. The first helper sits beside the existing GetOrCreate methods, whose naming it follows, and the row helpers sit right after the method that needs them.

A smaller option is to extract only the shared string cell and leave everything else in place. That removes the worst repetition, but the public method still mixes hashing with sheet layout. A larger option is to move row building into StructureWorksheet, which already supplies ComputeStructureString. That touches another class and would have to pass sharedStrings across, so I stay with private methods here, where sharedStrings is already a field.

The order of operations matters more than it looks. AddSharedStringToCell probably adds new text to the shared string table as it goes, so the order of the calls may decide the indexes that end up in the workbook. CreateStructureRow therefore keeps the present order: hash first, then the count, then the short name, then the strings in array order. I also read MoleculeFormat.ShortName inside that method, after the hash cell is made, instead of evaluating it early as an argument. If MoleculeFormat were null, the failure would still come at the same point as today.

The count cell is deliberately separate from the shared string cell. Today the number of strings is converted with ToString and placed in a CellValue directly on the cell, with no call to AddSharedStringToCell. Folding it into the common helper would look tidy but would change what is stored, and whatever reads the sheet back may rely on the current form. CreateCountCell keeps the direct CellValue, and its comment says why it stands apart.

For the hash I keep the choice exactly as it is: Value is hashed when StringValue is null or empty, otherwise StringValue is. A conditional expression says that in one statement, with the two ComputeHash calls unchanged so that each still binds to the overload it uses now. The null check, the Exception and its message lookup stay the same, and the hash is still stored only after that check passes. The helper then returns what the structure holds, which is the same value the present method reads back.

Take a structure with an empty MoleculeStringMD5Hash, a StringValue of "CCO", a short name of "mol" and two structure strings, "s1" and "s2". Under the present lines the hash H of "CCO" is stored on the structure, and if H is not cached the row becomes H, 2, mol, s1, s2, after which H is recorded and returned. Under the new lines GetOrComputeMoleculeHash stores and returns the same H, CreateStructureRow makes the same five cells in the same order, and the method records and returns H.

Now take the same structure passed a second time. Its hash is already set, so the present code skips the computing block, finds H in structureHashes and returns it without touching the sheet. In the new code the helper returns H at its first check, the lookup succeeds and the method returns H. No row is built in either case, because row creation still comes after the lookup and after the structure strings are known.

The branch that returns null needs no change. It sits between the lookup and the row, and its comment stays true: no row is written, the hash is not recorded, and the structure keeps the hash because the helper stores it before that point. A failure while cells are being made also behaves as before, since the row reaches sheetData only once it is complete, and the hash is recorded only after that.

The public signature and return value do not move. I know that IsisWorkbook attaches a document in a using statement and passes the returned string straight into JCSYSStructureFunction.GetAbsoluteFormula, so the hash has to come back unaltered, including the null case. The new methods are private, so they add nothing for other code to depend on. The one thing to check is that their names do not clash with members in other parts of this partial class or in its base.

A test should pin down the observable result rather than the helpers. One case uses a structure with two strings and checks five cells in order, with the count stored as the direct value 2 and the other cells resolving through the shared strings. A second calls the method twice for the same structure and expects one row and the same hash both times. A third compares StringValue empty and non-empty, to confirm which input is hashed. All of these should hold equally on the present code, which is the point of the exercise.

@@ -75,6 +75,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the hash already set on the structure. If there is none, computes it and stores it
+		/// on the structure, so later calls reuse it.
+		/// </summary>
+		private string GetOrComputeMoleculeHash(EvtaRix.NET.Base.Chemistry.Structure structure)
+		{
+			if (!string.IsNullOrEmpty(structure.MoleculeStringMD5Hash))
+			{
+				return structure.MoleculeStringMD5Hash;
+			}
+			// StringValue is hashed when it is non-empty, otherwise Value is hashed.
+			string hash = string.IsNullOrEmpty(structure.MoleculeValueFormat.StringValue)
+				? EvtaRix.NET.Base.Cryptography.MD5HashHelper.ComputeHash(structure.MoleculeValueFormat.Value)
+				: EvtaRix.NET.Base.Cryptography.MD5HashHelper.ComputeHash(structure.MoleculeValueFormat.StringValue);
+			if (hash == null)
+			{
+				throw new Exception(string.Format(Support.LookupStrings.e3u2EZYMB(1514), structure));
+			}
+			structure.MoleculeStringMD5Hash = hash;
+			return structure.MoleculeStringMD5Hash;
+		}
+
 		private Sheet GetOrCreateStructureSheet()
 		{
 			// Only InvalidSheetNameException leads to creating an empty sheet; other exceptions
@@ -91,28 +113,10 @@
 
 		public string CreateStructureOnStructureSheet(EvtaRix.NET.Base.Chemistry.Structure structure)
 		{
-			// The computed hash is stored on the structure, so later calls reuse it. StringValue
-			// is hashed when it is non-empty, otherwise Value is hashed.
-			if (string.IsNullOrEmpty(structure.MoleculeStringMD5Hash))
+			string hash = GetOrComputeMoleculeHash(structure);
+			if (structureHashes.Contains(hash))
 			{
-				string hash = null;
-				if (string.IsNullOrEmpty(structure.MoleculeValueFormat.StringValue))
-				{
-					hash = EvtaRix.NET.Base.Cryptography.MD5HashHelper.ComputeHash(structure.MoleculeValueFormat.Value);
-				}
-				else
-				{
-					hash = EvtaRix.NET.Base.Cryptography.MD5HashHelper.ComputeHash(structure.MoleculeValueFormat.StringValue);
-				}
-				if (hash == null)
-				{
-					throw new Exception(string.Format(Support.LookupStrings.e3u2EZYMB(1514), structure));
-				}
-				structure.MoleculeStringMD5Hash = hash;
-			}
-			if (structureHashes.Contains(structure.MoleculeStringMD5Hash))
-			{
-				return structure.MoleculeStringMD5Hash;
+				return hash;
 			}
 			string[] structureStrings = StructureWorksheet.ComputeStructureString(structure);
 			// On this path no row is written and the hash is not cached, but the hash stays set on
@@ -121,29 +125,44 @@
 			{
 				return null;
 			}
+			Row row = CreateStructureRow(structure, structureStrings);
+			sheetData.Append(row);
+			structureHashes.Add(hash);
+			return hash;
+		}
+
+		/// <summary>
+		/// With two structure strings, the row is hash, "2", format short name, first string,
+		/// second string: five cells in all.
+		/// </summary>
+		private Row CreateStructureRow(EvtaRix.NET.Base.Chemistry.Structure structure, string[] structureStrings)
+		{
 			Row row = new Row();
-			Cell cell = new Cell();
-			WorkbookWorksheet.AddSharedStringToCell(cell, structure.MoleculeStringMD5Hash, sharedStrings);
-			row.Append(cell);
-			cell = new Cell();
-			CellValue cellValue = new CellValue();
-			// With two structure strings, the row is hash, "2", format short name, first string,
-			// second string: five cells in all.
-			cellValue.Text = structureStrings.Length.ToString();
-			cell.CellValue = cellValue;
-			row.Append(cell);
-			cell = new Cell();
-			WorkbookWorksheet.AddSharedStringToCell(cell, structure.MoleculeFormat.ShortName, sharedStrings);
-			row.Append(cell);
+			row.Append(CreateSharedStringCell(structure.MoleculeStringMD5Hash));
+			row.Append(CreateCountCell(structureStrings.Length));
+			row.Append(CreateSharedStringCell(structure.MoleculeFormat.ShortName));
 			foreach (string structureString in structureStrings)
 			{
-				cell = new Cell();
-				WorkbookWorksheet.AddSharedStringToCell(cell, structureString, sharedStrings);
-				row.Append(cell);
+				row.Append(CreateSharedStringCell(structureString));
 			}
-			sheetData.Append(row);
-			structureHashes.Add(structure.MoleculeStringMD5Hash);
-			return structure.MoleculeStringMD5Hash;
+			return row;
+		}
+
+		private Cell CreateSharedStringCell(string text)
+		{
+			Cell cell = new Cell();
+			WorkbookWorksheet.AddSharedStringToCell(cell, text, sharedStrings);
+			return cell;
+		}
+
+		private Cell CreateCountCell(int count)
+		{
+			// The count is stored directly in the cell, not as a shared string.
+			Cell cell = new Cell();
+			CellValue cellValue = new CellValue();
+			cellValue.Text = count.ToString();
+			cell.CellValue = cellValue;
+			return cell;
 		}
 
 		public void Dispose()
